The repair tests check that a repair gives HP, but say little about what it must leave alone. A unit is always damaged to 100 HP, so no case has the repair pack reach past the top. The second unit's repair is tried while nothing else is damaged, and a cancelled "repair all" is never checked for using items or changing HP. Please cover these: a repair stops at full HP, touches only the chosen unit, and a cancelled one costs nothing. The server and the game should agree each time, since a player loses items if they don't.

The repair cases rest on Damage, which puts a unit at 100 HP in both the server's record and the game's own, recovering until an hour from now. The 100 is fixed, so each case starts far below the top. The assertions near it mostly ask whether the chosen unit's HP went up. They hardly ask whether anything else moved, and that is where a repair can quietly cost a player something.

The second unit's test shows the gap well. It damages only unit 1, taps m_secondRepairButton and expects 300, since the pack restores half of 400. If a repair healed the first unit as well, the test would still pass, because the first unit is never damaged and never looked at. It also reads only the server's HP, so a game left showing the old 100 goes unnoticed, and so does a pack that is never used up.

The cancelled "repair all" has a similar hole. One long run of steps goes through the cancel, then a second "repair all" that is confirmed, and only the final 300 and 400 are checked. Suppose the cancel had already sent the repair: both units could be full before the second attempt, and the final numbers would look right. The check has to sit between the two halves, so I split the steps just after the cancel and its 30 frames.

For the top of the gauge I want a starting HP other than 100. Giving Damage a third parameter with 100 as its default keeps each present call as it is and avoids a second helper that repeats the time fields. The value needs care: the comment says TeamRepair's time left counts whole HP a minute, and recovery is set to end in an hour. A first unit at 200 of 300 lacks 100 HP over 60 minutes, still more than one a minute. At 250 it would be less than one, which probably upsets that calculation, so 200 is the better choice.

With that input the case is sharp. From 100, a pack worth half of 300 gives 250, and a missing cap cannot show. From 200, plain addition gives 350 where the right answer is 300. I also expect the pack to be gone afterwards, even though part of it is wasted, and the dialog to be closed. I take it that the server caps HP and the game accepts a pack that overshoots; both are probable but still have to be confirmed by running the case, and a failure there would be a finding rather than a reason to soften the number.

Both sides matter in each of these cases, so I prefer two small assertion helpers to pairs of long lookups. One compares a unit's HP on the server and in StorageData. The other compares an item's count, and it sums the server's entries instead of using Single, because a used-up item may have no entry there at all; the sum is then 0, while the game's record should read 0 too. Other tests can keep their own assertions, as they are already specific.

For the second unit's case I damage both units. After the tap the second should stand at 300 and the first still at 100, with the pack count at 0. For the cancel, 4005 alone is not enough, because the comment there says that "repair all" takes patches before the pack. I therefore record the total number of items the server holds beforehand and compare it after the cancel, along with both units at 100 and one pack left on each side. Then the confirmed run must still reach 300 and 400.

The final expectations stay as strict as they are, and gain the game's view. I do not assert the item counts after the confirmed "repair all", since how many patches it takes depends on item data that this test does not set up. The changes touch only test code, and the default for the starting HP means that a case which says nothing about it gets the same damaged unit as it does today.

@@ -123,14 +123,28 @@
 		}
 	}
 
-	// A unit back from a battle at 100 of its HP, recovering until an hour from now (TeamRepair's time left counts whole HP a minute):
+	// A unit's HP, as the server and the game both hold it.
+	static void AssertHp(GameRun run, string id, int hp)
+	{
+		Assert.Equal(hp, Player(run).ms.Single(m => m.user_ms_id == id).hp);
+		Assert.Equal(hp, StorageData.GetSaveDataMsm(id).hp);
+	}
+
+	// An item's count, as the server (no entry counts as 0) and the game both hold it.
+	static void AssertItem(GameRun run, int item, int num)
+	{
+		Assert.Equal(num, Player(run).items.Where(i => i.item_mst_id == item).Sum(i => i.num));
+		Assert.Equal(num, StorageData.GetSaveDataItem(item).num);
+	}
+
+	// A unit back from a battle at hp of its HP, recovering until an hour from now (TeamRepair's time left counts whole HP a minute):
 	// as the server and the game both hold it.
-	static string Damage(GameRun run, int n = 0)
+	static string Damage(GameRun run, int n = 0, int hp = 100)
 	{
 		s_ms_save_data held = Player(run).ms[n], local = StorageData.GetSaveDataMsm(held.user_ms_id);
 		DateTime jst = DateTime.UtcNow.AddHours(9);
 		foreach (s_ms_save_data ms in new[] { held, local }) {
-			ms.hp = 100;
+			ms.hp = hp;
 			ms.hp_update_time = jst.ToString("yyyyMMddHHmmss");
 			ms.max_hp_estimated_time = jst.AddHours(1).ToString("yyyyMMddHHmmss");
 		}
@@ -159,10 +173,12 @@
 	public void ATapOnTheSecondUnitsRepairButtonRepairsThatUnit()
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
-			string id = Damage(run, 1);
+			string other = Damage(run), id = Damage(run, 1);	// both could take the repair: only the tapped one does
 			run.Do("click TitleBoard.OnItemButton", "frames 30", "tap m_secondRepairButton", "frames 30", "click TeamRepair.RepairUseButtonCB", "frames 10",
 				"click TeamRepair.CheckDialogOkButtunCB", "frames 60");
-			Assert.Equal(300, Player(run).ms.Single(m => m.user_ms_id == id).hp);	// the pack restores half of 400
+			AssertHp(run, id, 300);	// the pack restores half of 400
+			AssertHp(run, other, 100);
+			AssertItem(run, 4005, 0);
 		}
 	}
 
@@ -187,6 +203,18 @@
 	}
 
 	[Fact]
+	public void ARepairPastFullHpStopsAtTheTop()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			string id = Damage(run, 0, 200);
+			run.Do(RepairFirstUnit);
+			AssertHp(run, id, 300);	// half of 300 on top of 200 would be 350
+			AssertItem(run, 4005, 0);	// the pack is used up all the same
+			Assert.Null(TeamRepair.Ref);
+		}
+	}
+
+	[Fact]
 	public void ARepairWithoutTheItemIsRefusedAndChangesNothing()
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
@@ -220,12 +248,19 @@
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			string first = Damage(run), second = Damage(run, 1);
+			int stock = Player(run).items.Sum(i => i.num);
+			run.Do("click TitleBoard.OnItemButton", "frames 30", "click TeamRepair.AllMaxRepairButtonCB", "frames 30", "click TeamRepair.RepairUseButtonCB",
+				"frames 10", "click TeamRepair.CheckDialogCancelButtunCB", "frames 30");
+			// the cancel costs nothing: no HP given, no item used
+			AssertHp(run, first, 100);
+			AssertHp(run, second, 100);
+			AssertItem(run, 4005, 1);
+			Assert.Equal(stock, Player(run).items.Sum(i => i.num));
 			// each unit's gauge its own tween: both ends come back, so the second "repair all" is taken (patches, then the pack)
-			run.Do("click TitleBoard.OnItemButton", "frames 30", "click TeamRepair.AllMaxRepairButtonCB", "frames 30", "click TeamRepair.RepairUseButtonCB",
-				"frames 10", "click TeamRepair.CheckDialogCancelButtunCB", "frames 30", "click TeamRepair.AllMaxRepairButtonCB", "frames 30",
-				"click TeamRepair.RepairUseButtonCB", "frames 10", "click TeamRepair.CheckDialogOkButtunCB", "frames 60");
-			Assert.Equal(300, Player(run).ms.Single(m => m.user_ms_id == first).hp);
-			Assert.Equal(400, Player(run).ms.Single(m => m.user_ms_id == second).hp);
+			run.Do("click TeamRepair.AllMaxRepairButtonCB", "frames 30", "click TeamRepair.RepairUseButtonCB", "frames 10",
+				"click TeamRepair.CheckDialogOkButtunCB", "frames 60");
+			AssertHp(run, first, 300);
+			AssertHp(run, second, 400);
 		}
 	}
 }
